Generating an application silently drops things. A unicast LAN device with a missing, unparsable or non-IPv4 address gets no start-up line, network inputs and outputs can vanish from the device description, and gears without a real control gear are absent from IotData.xml, all without a word. A failed write of AppData.json or IotData.xml also goes unnoticed when the caller passes no error container. Someone diagnosing an incomplete configuration needs the trace output to name each such element with the reason, and each unwritten file with its full path. Generated output, return values and reported errors must stay as they are.

The generation code makes several decisions to leave something out, and each is a bare continue or an early return false. The decisions themselves look deliberate and I have no wish to alter them. What is missing is any record that they were taken. A person who finds a controller that never receives anything, or a gear absent from IotData.xml, has only the finished output to look at, and an absent entry does not say why it is absent.

The LAN device loop shows this best. One condition combines four cases: the element is not an AppLanDevice, the device uses multicast, its address is not valid, or the address text does not parse. The first two are normal. The last two mean that a device which is meant to be reached by unicast gets no registered address, which is probably a configuration mistake. Because all four share one test, there is no point at which the code could say which of them applied.

So I split that condition. The null and multicast cases stay together and stay quiet, since warning about them would bury the useful messages. The invalid address and the unparsable address each get their own branch and their own reason. The order of evaluation remains the same, so the address text is still read only after Valid has been checked, and ipAddress is still definitely assigned by the time GetAddressBytes is called.

Take a unicast device titled Foyer with the address text 10.0.0.300, marked valid. Today TryParse returns false, the loop continues, and nothing at all is said. With the new lines the loop continues just the same, but the trace receives a warning that LAN device "Foyer" is left out of the start-up send addresses because its IP address "10.0.0.300" cannot be parsed. The typing error is then obvious from the message alone.

The length check behind it needs the same care. A device with the address fe80::1 parses without trouble and yields 16 bytes, so it fails the comparison with 4 and is dropped today just as quietly. The new message quotes the address and states that it has 16 bytes instead of 4. That matters because the address is correct in itself, and a user would otherwise keep checking its spelling. An address such as 10.0.0.30 gives four bytes, passes every check and produces no message.

For network inputs and outputs the guard joins two unrelated causes: the com type leads to no item type, or idName is not valid. These call for different remedies, since the first concerns the kind of element and the second the resolving of ids, which has to come earlier. A message that merely says the item was skipped would leave that question open. I therefore pass the item type into the tracing helper and let it choose the reason, so the input and output variants cannot drift apart in wording.

When both causes hold at once, the helper names only the missing item type. That is the more basic one, because resolving the id would not bring the item back. The name it quotes is the direction followed by the com type, the same two pieces handed to HelperGetItemDataType, so the text can be compared directly with the enum. An input with a known type but an unresolved id gets the other message, saying that its id is not resolved.

Gears follow the pattern of the LAN devices. The present condition mixes a failed cast, which only means that the output is of another kind, with a gear that has no real control gear and is not a preselect port. Only the second deserves a message. A gear titled Desk 3 with RealControlGear null and IsPreselectPort false is still left out, but is now named; the same gear as a preselect port is still described and stays unmentioned. In a project without assigned hardware this may give one warning per gear, which I find acceptable because each one is a true gap in the file.

The two file writes have a different weakness. They do report a failure, but only if error is not null, and the remote upload in BralatixDataUploadRemote calls both description methods with null and drops the result. On that path a locked file or a missing folder leaves no sign whatever. I trace the failure before the null check, so it is recorded with or without a container. I also give the full path, which the existing error texts lack, since the folder is usually the first thing to check.

The obvious alternative is to put all of these messages into the ErrorContainer. I decide against it, because the only method I know from this code is AddErrorIfNotExist, and an added error would probably be shown as a failure or even stop a generation that succeeds today. It would also do nothing for the callers that pass null. Writing comments into the generated Bralatix source is no better, as it would change output that has to remain identical.

System.Diagnostics.Trace fits these needs. It is part of the standard library, takes whatever listeners the host has set up, and has no influence on control flow. I write the name out in full, as these methods already do with System.Xml, so no using directive is needed and no short name can clash. The calls are compiled in only where the TRACE symbol is defined. That is the usual default for C# projects, but it still has to be checked for the build in use.

One detail matters in the helper. TraceWarning has an overload that treats its first argument as a format string. Titles are free text and may contain braces, so a title like Hall {A} combined with that overload would raise a format exception in the middle of generation. I build the whole message first and pass it as a single string, which selects the plain overload. A short comment in the helper records this, since it is an easy thing to undo by accident later.

The item helpers probably run once for each description being built, so an input that is left out may be named more than once in a full generation. I accept that. Suppressing repeats would need state that lives across calls and has to be reset, which is a lot of machinery for a diagnostic line. Lost or stale suppression would also be worse than a repeat, because it could hide a problem that has just returned.

A test should attach a trace listener and pin down both sides. For LAN devices it should check that an invalid, an unparsable and an IPv6 address each yield one warning with the title and the right reason, that multicast devices yield none, and that the generated lines are unchanged. For items it should cover a missing type, an unresolved id and both together. For the files it should force a failed write with error set to null and expect the full path, then repeat it with a container and expect the old error text as well.

@@ -73,10 +73,23 @@
             {
                 AppLanDevice lanDevice = lanDeviceContainer.GetElement(index) as AppLanDevice;
                 IPAddress ipAddress;
-                // Devices using multicast and devices without a valid, parsable address are
-                // skipped.
-                if ((lanDevice == null) || lanDevice.useMulticast || !lanDevice.ipAddress.Valid || !IPAddress.TryParse(lanDevice.ipAddress.Text, out ipAddress))
-                {
+                // Devices using multicast are skipped without a message, because they need no
+                // registered address.
+                if ((lanDevice == null) || lanDevice.useMulticast)
+                {
+                    continue;
+                }
+                // Unicast devices without a valid, parsable address are skipped too, but the
+                // trace names them with the reason.
+                if (!lanDevice.ipAddress.Valid)
+                {
+                    HelperTraceLeftOut("LAN device", lanDevice.Titel.Text, "the start-up send addresses", "it has no valid IP address");
+                    continue;
+                }
+                if (!IPAddress.TryParse(lanDevice.ipAddress.Text, out ipAddress))
+                {
+                    HelperTraceLeftOut("LAN device", lanDevice.Titel.Text, "the start-up send addresses",
+                        "its IP address \"" + lanDevice.ipAddress.Text + "\" cannot be parsed");
                     continue;
                 }
                 byte[] ip = ipAddress.GetAddressBytes();
@@ -84,6 +97,8 @@
                 // four.
                 if (ip.Length != 4)
                 {
+                    HelperTraceLeftOut("LAN device", lanDevice.Titel.Text, "the start-up send addresses",
+                        "its IP address \"" + lanDevice.ipAddress.Text + "\" has " + ip.Length.ToString() + " bytes instead of 4");
                     continue;
                 }
                 // The comment header is written once, before the first qualifying device, and not
@@ -143,8 +158,11 @@
             {
                 Syrovio.DaliProControl.RemoteLibrary.Util.JsonItem jsonItem = new Syrovio.DaliProControl.RemoteLibrary.Util.JsonItem();
                 controlDeviceData.WriteToJson(jsonItem);
-                if (!jsonItem.WriteToFile(Path.Combine(parOutFolder, "AppData.json")))
-                {
+                string jsonFile = Path.Combine(parOutFolder, "AppData.json");
+                if (!jsonItem.WriteToFile(jsonFile))
+                {
+                    // Traced in any case, because callers may pass no error container.
+                    HelperTraceWriteFailed(jsonFile);
                     if (error != null)
                     {
                         error.AddErrorIfNotExist("AppData.json could not be written", this);
@@ -163,9 +181,10 @@
         {
             ItemDataType type = HelperGetItemDataType("In", parInput.ComType);
             // Inputs whose com type names no item type, or whose id was not resolved, are left
-            // out.
+            // out and named in the trace.
             if ((type == ItemDataType.Nothing) || !parInput.idName.Valid)
             {
+                HelperTraceItemLeftOut("Network input", parInput.Titel.Text, "In" + parInput.ComType, type);
                 return false;
             }
             // The item name is "i" plus the id as two upper-case hex digits, so id 10 gives "i0A".
@@ -203,11 +222,49 @@
             return controlItem.AccessFlags == 0;
         }
 
+        /// <summary>
+        /// Names in the trace an element that is left out of a generated part, with the reason.
+        /// The error container is not used, so the result of the generation stays the same.
+        /// </summary>
+        private static void HelperTraceLeftOut(string parKind, string parTitle, string parTarget, string parReason)
+        {
+            // Passed as one finished message: a title may contain braces, which the overload with
+            // arguments would take for placeholders.
+            System.Diagnostics.Trace.TraceWarning(parKind + " \"" + parTitle + "\" is left out of " + parTarget + ": " + parReason);
+        }
+
+        /// <summary>
+        /// Trace message for a network input or output missing in the device description. A
+        /// missing item type is named first, because a resolved id would not help then.
+        /// </summary>
+        private static void HelperTraceItemLeftOut(string parKind, string parTitle, string parItemTypeName, ItemDataType parType)
+        {
+            string reason;
+            if (parType == ItemDataType.Nothing)
+            {
+                reason = "there is no item type \"" + parItemTypeName + "\"";
+            }
+            else
+            {
+                reason = "its id is not resolved";
+            }
+            HelperTraceLeftOut(parKind, parTitle, "the device description", reason);
+        }
+
+        /// <summary>
+        /// Trace message for a description file that could not be written, with its full path.
+        /// </summary>
+        private static void HelperTraceWriteFailed(string parFile)
+        {
+            System.Diagnostics.Trace.TraceError("Description file \"" + parFile + "\" could not be written");
+        }
+
         private bool HelperMakeControlDeviceData_Output(ControlDeviceData parControlDeviceData, AppOutput_UdpSender parOutput)
         {
             ItemDataType type = HelperGetItemDataType("Out", parOutput.ComType);
             if ((type == ItemDataType.Nothing) || !parOutput.idName.Valid)
             {
+                HelperTraceItemLeftOut("Network output", parOutput.Titel.Text, "Out" + parOutput.ComType, type);
                 return false;
             }
             // Outputs follow the input scheme with an "o" prefix and no slider range.
@@ -510,9 +567,16 @@
             for (int index = 0; index < outputContainer.Count; index++)
             {
                 AppOutput_BLGear gear = outputContainer.GetElement(index) as AppOutput_BLGear;
-                // Gears without a real control gear are kept only when they are a preselect port.
-                if ((gear == null) || ((gear.RealControlGear == null) && !gear.IsPreselectPort))
-                {
+                // Outputs of other kinds are no gears and are passed over without a message.
+                if (gear == null)
+                {
+                    continue;
+                }
+                // Gears without a real control gear are kept only when they are a preselect port;
+                // the others are named in the trace.
+                if ((gear.RealControlGear == null) && !gear.IsPreselectPort)
+                {
+                    HelperTraceLeftOut("Gear", gear.Titel.Text, "IotData.xml", "it has no real control gear and is no preselect port");
                     continue;
                 }
                 AppIotDevice device = new AppIotDevice();
@@ -561,9 +625,12 @@
             }
 
             // A failed write is reported once and returns false; the unit description in the
-            // binary has already been set.
-            if (!iotConfiguration.WriteXmlFile(Path.Combine(parOutFolder, "IotData.xml")))
-            {
+            // binary has already been set. The trace gets the failure even without an error
+            // container.
+            string iotFile = Path.Combine(parOutFolder, "IotData.xml");
+            if (!iotConfiguration.WriteXmlFile(iotFile))
+            {
+                HelperTraceWriteFailed(iotFile);
                 if (error != null)
                 {
                     error.AddErrorIfNotExist("IotData.xml could not be written", this);
